With UsarControleSessaoThreadSafe on, a thread that moves from one database to another can keep getting the first database's NHibernate session, because all connections share one session factory. Reads and writes can then reach the wrong database without any error. Each thread must get a session that belongs to the database of the connection it uses, and going back to the earlier database must find that session still there. Resetting a connection must close that connection's own session, including when it has a SessionFactoryExclusiva, and closing when there is no factory must do nothing. Sessao stays null until a first connection is opened.

The root of the problem is the single static field sessionFactory. AbrirConexao fills it only while it is null, so the first connection opened in the process decides which connection string the factory is built from. Every later connection, whatever database it points to, reuses that same factory.

Without UsarControleSessaoThreadSafe this does little harm. AbrirConexao calls OpenSession with conexao.DbConnection and stores the result in conexao.Sessao, so each ConexaoBancoDados holds a session opened over its own connection. The trouble starts in thread-safe mode, where AbrirConexao assigns no session and SessionThreadSafeManager supplies it instead.

GetSessionForCurrentThread picks SessionFactoryExclusiva or, failing that, sessionFactory. It then asks NHibernate whether a session is already bound for that factory and still open. The thread_static context holds one session per factory and per thread, and it knows nothing about ConexaoBancoDados. Two connections that share a factory therefore compete for the same slot on a thread, and whichever arrives first keeps it.

Take a thread that opens connection A and then connection B, neither with a SessionFactoryExclusiva. Today the first call builds sessionFactory from A, and the first request for a session binds S_A. When B is opened, sessionFactory is no longer null, so nothing is built. The request for B then finds HasBind true and IsOpen true, so no session is opened for B and the caller most probably receives S_A. Nothing fails, and queries meant for B run against A.

This is a realistic path. The replicator code keeps Sistema.Conexao aside before a forced synchronisation and calls Sistema.ConfigurarSessao with another connection, and the POS controller turns on both thread flags. Whether these two ever run in the same process still has to be checked, but the class offers both features together and should not mix databases when they are combined.

I want one factory per database, kept in a dictionary keyed by the string that ObterStringConexaoFirebird returns. Since NHibernate already separates bound sessions by factory, two databases then have two independent slots on each thread. In the same example, opening B finds no entry for B's string, builds a second factory and registers it. HasBind for that factory is false, so a session for B is opened. Going back to A finds S_A still bound to A's factory.

I considered keeping the single factory and unbinding the current session whenever the connection changes. That would lose S_A and whatever it tracks each time a thread switches, and code that returns to its earlier connection would find a fresh session. Comparing the bound session's connection with conexaoBD.DbConnection has the same drawback, because there would still be only one slot to hold both sessions.

Keying by the connection string, and not by the ConexaoBancoDados instance, means that two objects describing the same database share a factory, so an expensive build is not repeated. They also share the bound session on a thread, exactly as they do now. If the settings of a connection are changed after it was opened, its string changes and it gets a new factory. A session bound under the old string is then not found by a later reset, which I accept as a rare case.

Building a factory is slow, so locking needs care. The dictionary gets its own short lock for lookups and for storing an entry, and a separate lock covers the build. A thread asking GetSessionForCurrentThread for a database that is already registered never waits for another database to be built, though one calling AbrirConexao still can, because lockAbrirConexao is held for that whole method. Threads that want the same missing database queue on the build lock and look again once inside, so only one of them builds it. If the build throws, nothing is stored and the next attempt tries again, as happens today when sessionFactory stays null.

The null result of GetSessionForCurrentThread has to survive, because there is calling code that tests Sistema.Sessao == null and then calls ConfigurarSessao. The method will still return null while no factory has been registered at all. Once one exists, a connection that never went through AbrirConexao gets a session today from the shared factory. It must keep getting one, so in that case the factory for its own database is built on demand instead of returning null.

SessionFactoryExclusiva keeps its precedence in SessionThreadSafeManager. I leave AbrirConexao ignoring it, as it does now, because preferring it there would change which factory produces sessions outside thread-safe mode. The cost is that a connection with an exclusive factory also gets an ordinary one registered for its string, and that build may be wasted in thread-safe mode.

Closing needs the same correction. ResetConexaoBancoDados tests HasBind(sessionFactory), yet DisposeSessionForCurrentThread unbinds from SessionFactoryExclusiva when there is one. If a connection has an exclusive factory with a bound session and the shared factory has none, the test is false and the session stays open. With the condition reduced to UsarControleSessaoThreadSafe, the dispose method decides alone, and it already tolerates Unbind returning null. It only looks a factory up and never builds one, since building a factory just to close nothing would be absurd. When it finds none, it returns quietly, where today a direct call would pass null to Unbind.

The price is that the first opening of each additional database now pays for a factory build, in both modes, and the BancoInicializacao messages appear once per database instead of once per process. Each factory also keeps its own mapping metadata in memory. The number of databases is probably small, so I prefer this uniform rule to one that applies only in thread-safe mode. The method that assembles the factory keeps its Firebird settings and conventions and is only renamed, so every factory is configured alike.

A test should open A and then B on one thread in thread-safe mode, check that the two sessions differ and that each one's Connection points to the expected database, and then confirm that returning to A yields the same session as before. Another should reset B and check that only B's session is closed. It is also worth pinning down that Sessao is null before any connection is opened, that a connection with SessionFactoryExclusiva has its session closed by a reset, and that two threads opening the same new database at once end up with one factory.

@@ -1,6 +1,7 @@
 /*
  * Acesso ao banco de dados de Sistema: a conexão registrada por thread, a sessão do NHibernate
- * dessa conexão e a fábrica de sessões única, montada como a do DBManager e a do Update (Firebird,
+ * dessa conexão e uma fábrica de sessões para cada banco de dados (por string de conexão), todas
+ * montadas da mesma forma, como a do DBManager e a do Update (Firebird,
  * substituição de true/false, mapas e convenções do assembly Data). Os dois indicadores de modo
  * são os mesmos do DBManager, para que o processo inteiro tenha uma só configuração.
  */
@@ -23,7 +24,13 @@
     {
         #region Atributos
 
-        private static ISessionFactory sessionFactory;
+        /// <summary>
+        /// Fábrica de sessões de cada banco de dados, pela string de conexão. O contexto thread_static
+        /// guarda uma única sessão por fábrica em cada thread; com uma fábrica por banco, a thread que
+        /// alterna entre dois bancos mantém a sessão de cada um.
+        /// </summary>
+        private static readonly Dictionary<string, ISessionFactory> fabricasPorStringConexao = new Dictionary<string, ISessionFactory>();
+        private static readonly object lockMontarFabrica = new object();
         private static readonly object lockAbrirConexao = new object();
 
         /// <summary>
@@ -103,7 +110,7 @@
         }
 
         /// <summary>
-        /// Abre (ou reaproveita) a conexão com o Firebird, monta a fábrica de sessões na primeira
+        /// Abre (ou reaproveita) a conexão com o Firebird, monta a fábrica de sessões do banco na primeira
         /// vez e abre a sessão da conexão.
         /// </summary>
         public static void AbrirConexao(ConexaoBancoDados conexao)
@@ -120,13 +127,13 @@
                     conexao.DbConnection.Open();
                 }
 
-                if (sessionFactory == null)
-                    sessionFactory = ObterSessionFactory(conexao);
+                // Também registra a fábrica do banco, de onde saem as sessões por thread
+                ISessionFactory fabrica = ObterSessionFactory(conexao);
 
                 if (!UsarControleSessaoThreadSafe)
                 {
                     if (conexao.Sessao == null || !conexao.Sessao.IsOpen)
-                        conexao.Sessao = sessionFactory.OpenSession(conexao.DbConnection);
+                        conexao.Sessao = fabrica.OpenSession(conexao.DbConnection);
                 }
 
                 conexao.Sessao.FlushMode = FlushMode.Commit;
@@ -134,9 +141,57 @@
         }
 
         /// <summary>
+        /// Indica se a fábrica de sessões de algum banco de dados já foi montada.
+        /// </summary>
+        private static bool ExisteSessionFactory()
+        {
+            lock (fabricasPorStringConexao)
+                return fabricasPorStringConexao.Count > 0;
+        }
+
+        /// <summary>
+        /// Fábrica de sessões já montada para a string de conexão; null se ainda não houver.
+        /// </summary>
+        private static ISessionFactory LocalizarSessionFactory(string stringConexao)
+        {
+            lock (fabricasPorStringConexao)
+            {
+                ISessionFactory fabrica;
+                return fabricasPorStringConexao.TryGetValue(stringConexao, out fabrica) ? fabrica : null;
+            }
+        }
+
+        /// <summary>
+        /// Fábrica de sessões do banco de dados da conexão, montada na primeira vez. A montagem é
+        /// demorada e fica fora do lock do dicionário, para não parar as threads de outros bancos.
+        /// </summary>
+        private static ISessionFactory ObterSessionFactory(ConexaoBancoDados conexao)
+        {
+            string stringConexao = conexao.ObterStringConexaoFirebird();
+
+            ISessionFactory fabrica = LocalizarSessionFactory(stringConexao);
+            if (fabrica != null)
+                return fabrica;
+
+            lock (lockMontarFabrica)
+            {
+                // Outra thread pode ter montado a mesma fábrica durante a espera
+                fabrica = LocalizarSessionFactory(stringConexao);
+                if (fabrica == null)
+                {
+                    fabrica = MontarSessionFactory(conexao);
+                    lock (fabricasPorStringConexao)
+                        fabricasPorStringConexao[stringConexao] = fabrica;
+                }
+            }
+
+            return fabrica;
+        }
+
+        /// <summary>
         /// Monta a fábrica de sessões a partir da conexão informada.
         /// </summary>
-        private static ISessionFactory ObterSessionFactory(ConexaoBancoDados conexao)
+        private static ISessionFactory MontarSessionFactory(ConexaoBancoDados conexao)
         {
             Util.GerarLog(TiposLog.BancoInicializacao, "Iniciou criação da sessão de acesso ao banco de dados");
 
@@ -214,7 +269,7 @@
                     conexao.Sessao.Dispose();
                     conexao.Sessao = null;
                 }
-                else if (UsarControleSessaoThreadSafe && sessionFactory != null && NHibernate.Context.CurrentSessionContext.HasBind(sessionFactory))
+                else if (UsarControleSessaoThreadSafe)
                     SessionThreadSafeManager.DisposeSessionForCurrentThread(conexao);
             }
             catch (Exception ex)
@@ -268,15 +323,20 @@
         #endregion
 
         /// <summary>
-        /// Sessões por thread sobre a fábrica única (contexto thread_static).
+        /// Sessões por thread sobre a fábrica do banco de dados de cada conexão (contexto thread_static).
         /// </summary>
         public static class SessionThreadSafeManager
         {
             public static ISession GetSessionForCurrentThread(ConexaoBancoDados conexaoBD)
             {
-                ISessionFactory fabrica = conexaoBD.SessionFactoryExclusiva ?? sessionFactory;
+                ISessionFactory fabrica = conexaoBD.SessionFactoryExclusiva;
                 if (fabrica == null)
-                    return null;
+                {
+                    // Sem nenhuma conexão aberta no sistema ainda não há sessão
+                    if (!ExisteSessionFactory())
+                        return null;
+                    fabrica = ObterSessionFactory(conexaoBD);
+                }
 
                 if (!NHibernate.Context.CurrentSessionContext.HasBind(fabrica) || !fabrica.GetCurrentSession().IsOpen)
                 {
@@ -290,7 +350,10 @@
 
             public static void DisposeSessionForCurrentThread(ConexaoBancoDados conexaoBD)
             {
-                ISessionFactory fabrica = conexaoBD.SessionFactoryExclusiva ?? sessionFactory;
+                ISessionFactory fabrica = conexaoBD.SessionFactoryExclusiva ?? LocalizarSessionFactory(conexaoBD.ObterStringConexaoFirebird());
+                if (fabrica == null)
+                    return;
+
                 ISession sessao = NHibernate.Context.CurrentSessionContext.Unbind(fabrica);
                 if (sessao != null)
                 {
